Stationery detail rows can only be narrowed by WORK_DATE when both DAY_START and DAY_END are set. If only one is set, it is silently ignored and every date comes back. The unset dates, and a data type value no condition uses, are still sent with the query. An unset date can lie outside what the database accepts.

Setting either date alone should filter from that day on, or up to that day, in LoadData for PLAN data and in LoadDataByFrkey. Queries should receive only values they use. Full ranges, no range, and non-PLAN loads must return the same rows as today.

The date handling sits in FormatCommandSql. It tests DAY_START against 1 January 1800 and, only inside that test, tests DAY_END the same way. Both WORK_DATE fragments are assigned in the inner block, so a lone start date or a lone end date leaves both fragments empty. The comment there says as much: a range with only one end set adds no filter.

That is a real gap for someone looking at stationery movements. "Everything since the first of March" is an ordinary question, and today it gets every date for the key. Nothing signals that the date was dropped, so the extra rows look like a legitimate answer. I would rather honour the date that is given than demand an artificial far-off date for the other end.

The second weakness is in the binding. LoadData adds DAY_START, DAY_END and DATA_TYPE to the command whether or not the text mentions them, and its own comment admits this for the dates. LoadDataByFrkey binds the same three. DATA_TYPE never appears in the text FormatCommandSql produces, so that value serves no condition at all.

An unused parameter sounds harmless, but an unset date here is DateTime.MinValue, the year 1, bound as DbType.DateTime. The SQL Server datetime type starts at 1753, so if that is the database behind DbMain, which I think is probable, the value can be refused before any row is read. This matters doubly for an open range: a caller who sets one end necessarily leaves the other at its default, so fixing the SQL text alone is not enough.

So the text and the binding have to follow one rule. I want a single small test for whether a date counts as set, used both where the condition is written and where the parameter is added. If those two places kept separate copies of the 1800 comparison, one could drift and leave a placeholder with no value. The cutoff itself stays exactly as it is: strictly later than 1 January 1800, so that very day still counts as unset.

In FormatCommandSql each end then gets its own independent condition. The start contributes a greater-or-equal comparison, the end a less-or-equal one. Today, with both dates set, the two fragments hold the same full range, so the inner query states each comparison twice. Letting one slot carry the start and the other the end removes that repetition without altering which rows match, because a condition joined to itself with AND is the same condition.

Take DAY_START as 1 March 2024 and DAY_END left alone. The present lines give SELECT * FROM (SELECT * FROM Ofm_Tran_Stationery_Detail WHERE 1 = 1 AND 1 = 1) T, with no trace of March. The new lines give the same wrapper with WHERE 1 = 1 AND WORK_DATE >= followed by the DAY_START parameter name, and only that date is bound. A row dated 20 February 2024 passes the present inner query and fails the new one; a row dated 1 March at midnight passes both.

Now take both dates, 1 March and 31 March 2024. The present inner query has four comparisons, the new one has two, and both accept exactly the WORK_DATE values from the first bound to the second inclusive. With neither date set the new text ends in WHERE 1 = 1) T, which accepts everything, just as the present text does. A start later than the end still matches nothing, and I see no reason to swap or reject it.

I keep the derived table aliased T. LoadEmptyData appends its own WHERE 1 = 2 to the result, and the wrapper is what makes that possible whatever the inner conditions are. Flattening the query would mean changing how every caller of the method adds its condition, which buys nothing here. The strWhichAll argument, on the other hand, is never read inside the method, and the method is private, so it can go while I rewrite the body.

LoadData needs one more piece of care. It only uses the filterable query when DATA_TYPE equals Ofm_Statistic.PLAN; otherwise the whole table is read before the key filter. Dates must not suddenly apply to the other types, and their query has no date placeholders, so binding dates there would repeat the problem I am removing. I hold the result of the PLAN test in a local and use it for both the choice of query and the choice to bind.

LoadEmptyData currently binds the current time for both dates purely to give possible placeholders a value. Once the shared binding follows the same rule as the text, it can serve here as well: any placeholder that is present gets its real date, and none is bound when none is present. The 1 = 2 condition still guarantees no rows, so the table comes back with the same empty layout.

I considered replacing an unset end with an extreme date and always emitting both comparisons. That keeps the text constant, but it excludes rows whose WORK_DATE is null even when no range is requested, and it brings back the question of which extremes the database accepts. Omitting the condition avoids both. A null WORK_DATE will fall out when just one end is set, as it already does with a full range, since it satisfies neither comparison.

There is one visible consequence to accept: code that sets a single date and relies on it being ignored gets fewer rows afterwards. That is the purpose of the work, but such callers probably deserve a quick check. The public fields keep their names, types and defaults, and the comments on them and at the top should state the open-ended behaviour, including that LoadDataByFrkey applies the range whatever DATA_TYPE holds.

A test should cover four combinations for PLAN data: no dates, start only, end only, and both, with rows lying before, on and after each bound. It should repeat the single-ended cases through LoadDataByFrkey, and confirm that a non-PLAN LoadData ignores dates that are set. Inspecting the command as well is worthwhile, so that the bound names are pinned to the placeholders in the text, and so that a date of exactly 1 January 1800 yields neither a condition nor a parameter.

@@ -1,6 +1,7 @@
 /*
  * Loads stationery transaction detail rows for one parent key (FR_KEY), with an optional WORK_DATE
- * range that applies only when DATA_TYPE equals Ofm_Statistic.PLAN. Callers set the public fields
+ * range that may be open at either end. LoadData applies the range only when DATA_TYPE equals
+ * Ofm_Statistic.PLAN, LoadDataByFrkey applies it for every DATA_TYPE. Callers set the public fields
  * DAY_START, DAY_END, FR_KEY and DATA_TYPE first. LoadData or LoadDataByFrkey then build the SQL
  * through FormatCommandSql, bind the parameters and refill this table in the shared DataSet.
  * LoadEmptyData runs the same query with a false condition to get only the column layout, then
@@ -87,41 +88,57 @@
         /// tạo câu lệnh sql để load dữ liệu.
         /// </summary>
         /// <returns></returns>
-        private string FormatCommandSql(String strWhichAll = "")
-        {
-            // Both fragments stay empty unless both dates are set, which leaves the inner query as
-            // a plain "WHERE 1 = 1 AND 1 = 1".
+        private string FormatCommandSql()
+        {
+            // Each end of the range adds its own condition, so the filter can have both ends, only
+            // one of them, or none. AddDateRangeParameters binds exactly the ends emitted here.
             string sqlCommandStart = string.Empty;
             string sqlCommandEnd = string.Empty;
-            //trường hợp lọc start/end
-            if (DAY_START > new DateTime(1800, 1, 1))
-            {
-                // An unassigned DateTime field holds DateTime.MinValue, which is below the 1800
-                // cutoff, so it counts as no range. A range with only one end set adds no filter.
-                if (DAY_END > new DateTime(1800, 1, 1))
-                {
-                    //gán câu lệnh gồm start/end lọc
-                    string[] startCommandElemnt = { " AND WORK_DATE >= ", GARRERIAMain.BuildParameterName("DAY_START"), " AND WORK_DATE <= ", GARRERIAMain.BuildParameterName("DAY_END"), " " };
-                    // Restricts WORK_DATE to the inclusive range between the two parameters.
-                    sqlCommandStart = string.Concat(startCommandElemnt);
-
-                    //gán câu lệnh gồm start/end lọc
-                    string[] endCommandElement = { " AND WORK_DATE >= ", GARRERIAMain.BuildParameterName("DAY_START"), " AND WORK_DATE <= ", GARRERIAMain.BuildParameterName("DAY_END"), " " };
-                    // The same range text is built again for the second slot in the main query.
-                    sqlCommandEnd = string.Concat(endCommandElement);
-
-                }
+
+            //trường hợp lọc từ ngày bắt đầu
+            if (IsDateSet(DAY_START))
+            {
+                sqlCommandStart = string.Concat(" AND WORK_DATE >= ", GARRERIAMain.BuildParameterName("DAY_START"));
+            }
+
+            //trường hợp lọc đến ngày kết thúc
+            if (IsDateSet(DAY_END))
+            {
+                sqlCommandEnd = string.Concat(" AND WORK_DATE <= ", GARRERIAMain.BuildParameterName("DAY_END"));
             }
 
             //gán câu lệnh theo dạng start/end/all
-            String[] mainElement = { "SELECT * FROM (SELECT * FROM ", this.TableName, " WHERE 1 = 1", sqlCommandStart, " AND 1 = 1", sqlCommandEnd, ") T" };
+            String[] mainElement = { "SELECT * FROM (SELECT * FROM ", this.TableName, " WHERE 1 = 1", sqlCommandStart, sqlCommandEnd, ") T" };
             // Wraps the filtered rows in a derived table aliased T so callers can append their own
             // WHERE clause. With no dates the result is "SELECT * FROM (SELECT * FROM
-            // Ofm_Tran_Stationery_Detail WHERE 1 = 1 AND 1 = 1) T".
-            string sqlReturn = string.Concat(mainElement);
-
-
-            return sqlReturn;
+            // Ofm_Tran_Stationery_Detail WHERE 1 = 1) T".
+            return string.Concat(mainElement);
+        }
+
+        /// <summary>
+        /// Tells whether one end of the range was given. An unassigned DateTime field holds
+        /// DateTime.MinValue, which is below the 1800 cutoff, so it counts as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > new DateTime(1800, 1, 1);
+        }
+
+        /// <summary>
+        /// Binds the date parameters that FormatCommandSql put into the query, and no others. An
+        /// unset date is never sent, since the database may not accept DateTime.MinValue.
+        /// </summary>
+        private void AddDateRangeParameters(System.Data.Common.DbCommand cmd)
+        {
+            if (IsDateSet(DAY_START))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, DAY_START);
+            }
+
+            if (IsDateSet(DAY_END))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, DAY_END);
+            }
         }
 
         /// <summary>
@@ -131,8 +148,10 @@
         {
             String sqlCommand = string.Empty;
             // Only PLAN data goes through the wrapped, date-filterable query; any other DATA_TYPE,
-            // including the default empty string, reads the whole table before the key filter.
-            if (DATA_TYPE.Equals(GARRERIA.HRMBusiness.OfficeManagement.Ofm_Statistic.PLAN))
+            // including the default empty string, reads the whole table before the key filter and
+            // ignores DAY_START and DAY_END.
+            bool isPlan = DATA_TYPE.Equals(GARRERIA.HRMBusiness.OfficeManagement.Ofm_Statistic.PLAN);
+            if (isPlan)
             {
                 sqlCommand = FormatCommandSql();
             }
@@ -147,10 +166,12 @@
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.String, FR_KEY);
-            // The date and type parameters are bound whether or not the date clause was emitted.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, DAY_START);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, DAY_END);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DATA_TYPE", DbType.String,  GARRERIA.HRMBusiness.OfficeManagement.Ofm_Statistic.PLAN);
+            // Only the PLAN query can hold date placeholders; the other one needs the key alone.
+            if (isPlan)
+            {
+                AddDateRangeParameters(cmd);
+            }
+
             // Clearing the existing rows before LoadDataSet keeps a reload from adding to the
             // previous parent's rows.
             if (DataTable != null)
@@ -196,11 +217,9 @@
             sqlCommand = sqlCommand + " WHERE 1 = 2";
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            // The current time gives any date placeholders in the query a value; the result stays
+            // Any date placeholders in the query still need a value, although the result stays
             // empty either way.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, DateTime.Now);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, DateTime.Now);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DATA_TYPE", DbType.String, GARRERIA.HRMBusiness.OfficeManagement.Ofm_Statistic.PLAN);
+            AddDateRangeParameters(cmd);
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
 
@@ -225,9 +244,7 @@
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // fr_key must not be null, since ToString is called on it.
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.String, fr_key.ToString());
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, DAY_START);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, DAY_END);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "DATA_TYPE", DbType.String, GARRERIA.HRMBusiness.OfficeManagement.Ofm_Statistic.PLAN);
+            AddDateRangeParameters(cmd);
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
@@ -235,7 +252,9 @@
 
 
         /// <summary>
-        /// Both dates default to DateTime.MinValue, which FormatCommandSql reads as no range.
+        /// Inclusive ends of the WORK_DATE range. Each one works on its own: DAY_START alone keeps
+        /// rows from that date on, DAY_END alone keeps rows up to that date. Both default to
+        /// DateTime.MinValue, which counts as not set and adds no filter.
         /// </summary>
         public DateTime DAY_START;
         public DateTime DAY_END;
